The NGUI inventory tests each cover a single path. The equipment slot test only places a weapon into an empty slot and refuses a shield. Nothing checks that a second weapon swaps with the one worn, that an empty hand picks a worn weapon back up, or that a refused item leaves the worn weapon alone. The storage test only swaps at one index. EquipItems is tried with one mix of ids, and EquipRandomItem never shows that the slots start empty. Each setup is also copied inline per test. The inventory behaviour needs wider coverage so regressions in these paths are caught.

The inventory part of this test class rests on one helper, LoadInventory. It registers a throwaway scene holding an item database with a sword (id 1) and a buckler (id 2) and a player object, then hands the player to a build callback. After the load it clears the static UIItemSlot.ItemInHand. Four tests use it. Each tries exactly one path through the component it is about, so most of the behaviour the slot and equip components exist for goes untested.

AnEquipmentSlotTakesOnlyItemsOfItsKind starts from an empty weapon slot. It shows that a buckler is refused and stays in hand, and that a sword is taken and empties the hand. It never covers a slot that already holds something. Swapping a weapon in hand for the worn one, picking the worn one up with an empty hand, and refusing a shield while a weapon is worn all go unexercised. Those are what a player does most often with an equipment slot. AStorageSlotSwapsWithItsIndex has the same gap. It checks one swap at index 2 and that index 0 stays empty. It never places an item into an empty index, never picks a stored item up, and never shows that a slot bound to one index leaves a different index alone.

On the equip side, EquipItemsEquipsTheKnownIdsAtStartAndGoes uses the ids 99 and 1. That shows one unknown id being skipped next to one known id. Nothing checks that several known ids fill several slots, or that a list of only unknown ids warns once for each and equips nothing. EquipRandomItemEquipsItemsFromTheWholeDatabase only checks the end state after twenty clicks. If the scene ever started with items equipped, the test would still pass without EquipRandomItem having done anything.

The setup is the second issue. The equipment slot test and the storage slot test each build their slot inline: a captured local for the container, a captured local for the slot, Scenes.Add, then wiring the container and index. Adding several more slot tests by copying that block would make the file hard to read. A mistake in one copy, such as a slot bound to the wrong index, would also go unnoticed. So I want two small helpers on top of LoadInventory. One returns a UIEquipmentSlot bound to a fresh InvEquipment's weapon slot. The other returns a UIStorageSlot bound to a given index of a fresh UIItemStorage. Tests reach the container through the slot's own equipment or storage field, which the existing tests already assign, so no second captured local is needed. The storage helper names the node "Slot" plus the index, which keeps the existing "Slot2" name for index 2. The two existing slot tests move onto the helpers. Their assertions stay exactly as they are, and only the setup lines shrink.

I considered a single generic helper taking a lambda that builds any slot type. But LoadInventory already is that generic helper. Wrapping it again would only add indirection. Two concrete helpers read better at each call site and match the two slot kinds the file tests.

For the equipment slot I add four cases, all built only from Click, ItemInHand and Engine.Step. In the swap case a first sword is placed by clicking it in, then a second sword instance is clicked in. The hand should end up holding the first instance, and the weapon slot the second. Assert.Same on the instances is what proves a swap, since both share the Sword base item. In the refusal case the sword is placed first, then the buckler is tried. The buckler must stay in hand and the worn sword must still be the same instance. In the empty-slot case the hand is empty and nothing happens: hand, weapon slot and shield slot all stay null.

The fourth case picks the worn sword up with an empty hand. One point there needs care. A click with an item in hand probably goes straight to the slot's replace path. A click with an empty hand can only pick something up if the slot already knows what it shows, and the slot probably learns that in a frame update rather than on the click itself. So the pick-up tests step one frame with Engine.Step before the empty-hand click. If the slot does read the item at click time, the extra frame is harmless. If it does not, the test would otherwise fail for the wrong reason. I give the empty-slot case the same step, so it tests a settled slot rather than one that has never updated.

For storage I add three cases. A buckler clicked into slot 0 of empty storage must land at index 0, empty the hand, and leave index 2 null. A sword stored at index 2 through storage.Replace must be picked up by an empty-hand click on a slot bound to 2, leaving that index null. That case uses the same frame step as the equipment pick-up. Then, with the sword stored at 2 and a slot bound to 0, a buckler clicked into slot 0 must land at 0 and leave the sword at 2. The existing test cannot tell a slot using its own index from one that happens to touch 2, and this case can.

Take that last case as a worked example against the existing test. Today the buckler is in hand, slot 2 is clicked and the sword is at 2. The result is hand = sword, index 2 = buckler, index 0 = null. In the new case the buckler is in hand, slot 0 is clicked and the sword is at 2. The expected result is hand = null, index 0 = buckler, index 2 = sword. The two cases together pin the binding from both sides.

For EquipItems I add two cases. With ids 2 and 1 both slots fill: Weapon's base item is Sword and Shield's is Buckler. No line starting with "Warning: Can't resolve" may appear, and the component must still remove itself. With ids 98 and 99 both warnings must appear, using the message text the existing test already asserts for 99. Weapon and shield must both be empty, and EquipItems must be gone. I don't know for sure whether EquipItems adds an InvEquipment when none is present and nothing resolves. So that test adds the equipment in its build callback before EquipItems, which makes the emptiness check meaningful either way. Today, ids 99 and 1 give one warning and a level-7 sword. Under the new case, ids 98 and 99 give two warnings and no items at all.

EquipRandomItem gets a check before the seeded clicks that both slots are null. That sharpens the existing test without changing what it asserts afterwards.

The Buckler comment names 99 as the example of an unknown id. It now also has to mention 98, or it becomes incomplete. The header comment says LoadInventory is shared by "the four inventory tests", which stops being true. It gets rewritten to mention the two slot helpers, the paths the slot tests now cover, and the empty hand used for pick-ups.

No existing check is dropped or loosened. The two refactored tests keep every assertion, and the static hand is still cleared by LoadInventory before each test sets its own item. The menu, ad, rate, tutorial and drag tests are not part of this work.

@@ -1,10 +1,12 @@
 /*
  * Drives menus, ads, prompts, input and the NGUI inventory components through the test engine
  * inherited from GameTest: each test loads or builds a scene, clicks or steps frames, then checks
- * scene state, printed lines, analytics hits or stored preferences. LoadInventory is shared by the
- * four inventory tests; it registers a throwaway scene whose build callback runs on load, so the
- * objects the callbacks capture are set once LoadInventory returns. UIItemSlot.ItemInHand is
- * static, so LoadInventory clears it and the slot tests then put their own item in hand.
+ * scene state, printed lines, analytics hits or stored preferences. LoadInventory is shared by all
+ * the inventory tests; it registers a throwaway scene whose build callback runs on load, so the
+ * objects the callbacks capture are set once LoadInventory returns. LoadWeaponSlot and
+ * LoadStorageSlot build on it for the slot tests, which cover placing, swapping, refusing and
+ * picking up items. UIItemSlot.ItemInHand is static, so LoadInventory clears it and the slot tests
+ * then put their own item in hand, or leave it empty to pick an item up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +25,8 @@
 	/// </summary>
 	private static readonly InvBaseItem Sword = new InvBaseItem { id = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 7, maxItemLevel = 7 };
 	/// <summary>
-	/// Only ids 1 and 2 exist in the test database, so any other id, such as the 99 used below,
-	/// cannot be resolved.
+	/// Only ids 1 and 2 exist in the test database, so any other id, such as the 98 and 99 used
+	/// below, cannot be resolved.
 	/// </summary>
 	private static readonly InvBaseItem Buckler = new InvBaseItem { id = 2, name = "Buckler", slot = InvBaseItem.Slot.Shield };
 
@@ -47,6 +49,38 @@
 		// over from an earlier test.
 		UIItemSlot.ItemInHand = null;
 		return player;
+	}
+
+	/// <summary>
+	/// An inventory scene whose player carries equipment and a slot bound to its weapon slot.
+	/// </summary>
+	private static UIEquipmentSlot LoadWeaponSlot()
+	{
+		UIEquipmentSlot slot = null;
+		LoadInventory(p =>
+		{
+			InvEquipment equipment = p.AddComponent<InvEquipment>();
+			slot = Scenes.Add<UIEquipmentSlot>(p, "WeaponSlot");
+			slot.equipment = equipment;
+			slot.slot = InvBaseItem.Slot.Weapon;
+		});
+		return slot;
+	}
+
+	/// <summary>
+	/// An inventory scene whose player carries storage and a slot bound to the given index of it.
+	/// </summary>
+	private static UIStorageSlot LoadStorageSlot(int index)
+	{
+		UIStorageSlot slot = null;
+		LoadInventory(p =>
+		{
+			UIItemStorage storage = p.AddComponent<UIItemStorage>();
+			slot = Scenes.Add<UIStorageSlot>(p, "Slot" + index);
+			slot.storage = storage;
+			slot.slot = index;
+		});
+		return slot;
 	}
 
 	/// <summary>
@@ -218,10 +252,44 @@
 	}
 
 	[Fact]
+	public void EquipItemsFillsEverySlotItsIdsReach()
+	{
+		GameObject player = LoadInventory(p => p.AddComponent<EquipItems>().itemIDs = new[] { 2, 1 });
+		Engine.Step();
+		InvEquipment equipment = player.GetComponent<InvEquipment>();
+		Assert.Same(Sword, equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+		Assert.Same(Buckler, equipment.GetItem(InvBaseItem.Slot.Shield).baseItem);
+		Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("Warning: Can't resolve"));
+		Assert.Null(player.GetComponent<EquipItems>());
+	}
+
+	[Fact]
+	public void EquipItemsWarnsOfEachUnknownIdAndEquipsNothing()
+	{
+		// The equipment is added up front so the test can read it whether or not EquipItems would
+		// have added one itself.
+		InvEquipment equipment = null;
+		GameObject player = LoadInventory(p =>
+		{
+			equipment = p.AddComponent<InvEquipment>();
+			p.AddComponent<EquipItems>().itemIDs = new[] { 98, 99 };
+		});
+		Engine.Step();
+		Assert.Contains("Warning: Can't resolve the item ID of 98", Engine.Printed);
+		Assert.Contains("Warning: Can't resolve the item ID of 99", Engine.Printed);
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Null(player.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void EquipRandomItemEquipsItemsFromTheWholeDatabase()
 	{
 		InvEquipment equipment = null;
 		GameObject player = LoadInventory(p => p.AddComponent<EquipRandomItem>().equipment = equipment = p.AddComponent<InvEquipment>());
+		// Nothing is equipped before the first click, so the filled slots below come from the clicks.
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
 		// A fixed seed makes the 20 random picks repeatable, so both slots end up filled.
 		UnityEngine.Random.seed = 1;
 		for (int i = 0; i < 20; i++)
@@ -235,15 +303,8 @@
 	[Fact]
 	public void AnEquipmentSlotTakesOnlyItemsOfItsKind()
 	{
-		InvEquipment equipment = null;
-		UIEquipmentSlot slot = null;
-		LoadInventory(p =>
-		{
-			equipment = p.AddComponent<InvEquipment>();
-			slot = Scenes.Add<UIEquipmentSlot>(p, "WeaponSlot");
-			slot.equipment = equipment;
-			slot.slot = InvBaseItem.Slot.Weapon;
-		});
+		UIEquipmentSlot slot = LoadWeaponSlot();
+		InvEquipment equipment = slot.equipment;
 		InvGameItem buckler = new InvGameItem(2, Buckler);
 		InvGameItem sword = new InvGameItem(1, Sword);
 		// A shield held over a weapon slot is refused: it stays in hand and the slot stays empty.
@@ -260,17 +321,65 @@
 	}
 
 	[Fact]
+	public void AnEquipmentSlotSwapsAWeaponInHandForTheOneWorn()
+	{
+		UIEquipmentSlot slot = LoadWeaponSlot();
+		InvGameItem worn = new InvGameItem(1, Sword);
+		InvGameItem spare = new InvGameItem(1, Sword);
+		UIItemSlot.ItemInHand = worn;
+		Click(slot.gameObject);
+		// Both swords share a base item, so only the instances show which one went where.
+		UIItemSlot.ItemInHand = spare;
+		Click(slot.gameObject);
+		Assert.Same(worn, UIItemSlot.ItemInHand);
+		Assert.Same(spare, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+	}
+
+	[Fact]
+	public void ARefusedItemLeavesTheWornWeaponInPlace()
+	{
+		UIEquipmentSlot slot = LoadWeaponSlot();
+		InvGameItem sword = new InvGameItem(1, Sword);
+		InvGameItem buckler = new InvGameItem(2, Buckler);
+		UIItemSlot.ItemInHand = sword;
+		Click(slot.gameObject);
+		UIItemSlot.ItemInHand = buckler;
+		Click(slot.gameObject);
+		Assert.Same(buckler, UIItemSlot.ItemInHand);
+		Assert.Same(sword, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(slot.equipment.GetItem(InvBaseItem.Slot.Shield));
+	}
+
+	[Fact]
+	public void AnEmptyHandPicksTheWornWeaponUpAndEmptiesTheSlot()
+	{
+		UIEquipmentSlot slot = LoadWeaponSlot();
+		InvGameItem sword = new InvGameItem(1, Sword);
+		UIItemSlot.ItemInHand = sword;
+		Click(slot.gameObject);
+		// A frame passes so the slot shows the worn sword before the empty hand reaches for it.
+		Engine.Step();
+		Click(slot.gameObject);
+		Assert.Same(sword, UIItemSlot.ItemInHand);
+		Assert.Null(slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+	}
+
+	[Fact]
+	public void AnEmptyHandOverAnEmptyEquipmentSlotChangesNothing()
+	{
+		UIEquipmentSlot slot = LoadWeaponSlot();
+		Engine.Step();
+		Click(slot.gameObject);
+		Assert.Null(UIItemSlot.ItemInHand);
+		Assert.Null(slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(slot.equipment.GetItem(InvBaseItem.Slot.Shield));
+	}
+
+	[Fact]
 	public void AStorageSlotSwapsWithItsIndex()
 	{
-		UIItemStorage storage = null;
-		UIStorageSlot slot = null;
-		LoadInventory(p =>
-		{
-			storage = p.AddComponent<UIItemStorage>();
-			slot = Scenes.Add<UIStorageSlot>(p, "Slot2");
-			slot.storage = storage;
-			slot.slot = 2;
-		});
+		UIStorageSlot slot = LoadStorageSlot(2);
+		UIItemStorage storage = slot.storage;
 		InvGameItem sword = new InvGameItem(1, Sword);
 		InvGameItem buckler = new InvGameItem(2, Buckler);
 		// Clicking slot 2 with the buckler in hand swaps it with the sword stored there and leaves
@@ -282,4 +391,44 @@
 		Assert.Same(buckler, storage.GetItem(2));
 		Assert.Null(storage.GetItem(0));
 	}
+
+	[Fact]
+	public void AStorageSlotTakesAnItemIntoAnEmptyIndex()
+	{
+		UIStorageSlot slot = LoadStorageSlot(0);
+		InvGameItem buckler = new InvGameItem(2, Buckler);
+		UIItemSlot.ItemInHand = buckler;
+		Click(slot.gameObject);
+		Assert.Null(UIItemSlot.ItemInHand);
+		Assert.Same(buckler, slot.storage.GetItem(0));
+		Assert.Null(slot.storage.GetItem(2));
+	}
+
+	[Fact]
+	public void AnEmptyHandPicksAStoredItemUpAndEmptiesItsIndex()
+	{
+		UIStorageSlot slot = LoadStorageSlot(2);
+		InvGameItem sword = new InvGameItem(1, Sword);
+		slot.storage.Replace(2, sword);
+		// A frame passes so the slot shows the stored sword before the empty hand reaches for it.
+		Engine.Step();
+		Click(slot.gameObject);
+		Assert.Same(sword, UIItemSlot.ItemInHand);
+		Assert.Null(slot.storage.GetItem(2));
+	}
+
+	[Fact]
+	public void AStorageSlotLeavesOtherIndicesAlone()
+	{
+		UIStorageSlot slot = LoadStorageSlot(0);
+		InvGameItem sword = new InvGameItem(1, Sword);
+		InvGameItem buckler = new InvGameItem(2, Buckler);
+		// The sword sits at index 2, so a slot bound to 0 must place the buckler beside it.
+		slot.storage.Replace(2, sword);
+		UIItemSlot.ItemInHand = buckler;
+		Click(slot.gameObject);
+		Assert.Null(UIItemSlot.ItemInHand);
+		Assert.Same(buckler, slot.storage.GetItem(0));
+		Assert.Same(sword, slot.storage.GetItem(2));
+	}
 }
